Once a timer is started it can only run out or be deleted. There is no way to hold it for a while, so a skill effect or tip that should wait during a cutscene or menu either fires in the middle of it or has to be deleted and started again with its full delay.

We want to hold timers and later let them carry on with the time they had left, either all of them or only those whose key starts with a given prefix. Timers nobody holds must behave exactly as today.

A timer's whole notion of progress is one expression: RemainTime returns delay + startTime - Time.time. Nothing in it can stand still while Time.time moves on, and Refresh only returns early while that value is above zero. So any wait the game wants to impose on a timer is counted as elapsed time, and the callback comes due regardless.

The header comment says a timer counts from Time.time at the moment it is added. Take its own kind of example: a timer added at 10 with delay 2.5 fires on the first frame where Time.time reaches 12.5. If the game wants to hold it from 11 to 15, today it fires at 12.5, in the middle of the hold. Deleting it at 11 and adding it again at 15 with the same delay gives 17.5, which loses the second already served. The right answer is 16.5, because 1.5 seconds were left at 11.

Setting Time.timeScale to zero would stop Time.time and so freeze these timers, but it freezes every timer and everything else that runs on scaled time. The callers want something narrower. The boss script keys its effects as skill_effect_4_1, skill_effect_3_2 and so on, and clears them with the prefix skill_effect, while a tip such as boss_tip runs beside them for 2.5 seconds. Holding the effects while the tip runs on needs selection by key, and the prefix is the selection callers already know. I therefore give Pause and Resume the same optional prefix, with null or empty meaning all.

Inside the timer I keep a paused flag and the time at which the pause began. While paused, RemainTime is measured against pausedTime instead of Time.time, so it stays constant. On resume, startTime moves forward by the length of the pause. In the example, pausing at 11 freezes RemainTime at 1.5; resuming at 15 moves startTime from 10 to 14, and the timer comes due at 16.5. The alternative of storing the remaining time and rewriting delay on resume would damage a repeating timer, whose later intervals need the original delay. Shifting startTime leaves delay alone.

Repeated calls need care. If a second Pause at 13 overwrote pausedTime, resuming at 15 would shift startTime only to 12, putting the due time at 14.5, so the timer would fire straight away. Resume on a timer that is not paused would be worse, since it would add the distance from a stale pausedTime. SetPaused on the timer therefore returns at once when the state already matches. The consequence is that pauses do not nest: one Resume ends the hold however many Pause calls came before it.

Refresh also has to check the flag itself and not rely on RemainTime alone. A timer can be paused in the very frame in which it comes due, before its Refresh has run. Its frozen remaining time is then zero or below, and without the check it would fire while held. With the check it waits, and fires on the first Refresh after it is resumed.

Adds and deletes are queued because the tables may not change while timeDic is being enumerated. Pausing changes only fields of the timers and never the dictionaries, so it needs no queue and can act immediately, even from inside a callback. That also lets it reach timers still waiting in addList. The comment on clearing by prefix says those are left untouched there, but for a pause that would be a trap: a timer added and paused in the same frame would quietly keep running. I walk both tables with one helper and say so in the comment on Pause.

A timer added after the pause is not held, even under the key of a paused one, because the state belongs to the timer and not to the key. The boss script restarting CloseBreak would get a fresh, running timer, as it does now. A lasting list of paused prefixes would instead hold timers that their creator expects to run, and someone would have to remember to empty it.

A few comments need attention. The header should say that paused time does not count, the RemainTime example should account for a pause, and the phrase about deleting every running timer should include paused ones, as a paused timer stays in the table and can still be deleted. One thing to check is the end of Refresh for a repeating timer that pauses itself from its callback: it probably restarts from the current time, which equals pausedTime in that frame, so resuming should give a full interval.

Tests should pin down the 16.5 case, the double Pause at 11 and 13 still giving 16.5, and Resume on an unpaused timer leaving it due at 12.5. They should also cover a timer paused in the frame it was added, one paused when already due, and a prefix pause that leaves other keys running. Without any Pause call, paused stays false and RemainTime yields the same value as before, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Runs named one-shot and repeating callbacks from Unity's Update, with one timer per key. Adds
  * and deletes are queued in addList and deleteList and applied at the start of the next Update,
  * deletes first, so callbacks can add or delete timers while timeDic is being enumerated. A timer
- * counts from Time.time at the moment it is added, not from when it is merged into timeDic.
+ * counts from Time.time at the moment it is added, not from when it is merged into timeDic. Time
+ * that a timer spends paused does not count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,7 +117,7 @@
     }
 
     /// <summary>
-    /// A null or empty prefix deletes every running timer; otherwise only keys starting with the
+    /// A null or empty prefix deletes every running or paused timer; otherwise only keys starting with the
     /// prefix are deleted. Timers still waiting in addList are untouched, and deletions take effect
     /// on the next Update.
     /// </summary>
@@ -139,6 +140,45 @@
             else
             {
                 DeleteTimer(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds timers at their remaining time until Resume is called. A null or empty prefix holds
+    /// every timer; otherwise only keys starting with the prefix are held. Timers still waiting in
+    /// addList are included, and the pause takes effect at once. Timers added later are not held,
+    /// even if they replace a paused one.
+    /// </summary>
+    public void Pause(string prefix = null)
+    {
+        SetPaused(timeDic, prefix, true);
+        SetPaused(addList, prefix, true);
+    }
+
+    /// <summary>
+    /// Lets paused timers carry on with the time they had left. The prefix works as in Pause. One
+    /// call is enough, however often a timer was paused.
+    /// </summary>
+    public void Resume(string prefix = null)
+    {
+        SetPaused(timeDic, prefix, false);
+        SetPaused(addList, prefix, false);
+    }
+
+    // Only changes the timers, never the tables, so callbacks can use it during Update.
+    static void SetPaused(Dictionary<string, Timer> timers, string prefix, bool paused)
+    {
+        if (timers == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, Timer> item in timers)
+        {
+            if (string.IsNullOrEmpty(prefix) || item.Key.StartsWith(prefix))
+            {
+                item.Value.SetPaused(paused);
             }
         }
     }
@@ -181,6 +221,8 @@
         private float delay;
         private CallBack callBack;
         private object[] args;
+        private bool paused;
+        private float pausedTime;
 
         public Timer(TimerController controller, string timerName, Type timerType, float startTime, float delay, CallBack callBack, object[] args)
         {
@@ -206,13 +248,33 @@
 
         /// <summary>
         /// Example: a timer added at Time.time 10 with delay 2.5 fires on the first frame where
-        /// Time.time reaches 12.5.
+        /// Time.time reaches 12.5. If it is paused from 11 to 15, it fires at 16.5 instead.
         /// </summary>
-        public float RemainTime { get { return delay + startTime - Time.time; } }
+        public float RemainTime { get { return delay + startTime - (paused ? pausedTime : Time.time); } }
+
+        public void SetPaused(bool value)
+        {
+            // A repeated pause must not move pausedTime, or the time already held would be lost.
+            if (paused == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                pausedTime = Time.time;
+            }
+            else
+            {
+                startTime += Time.time - pausedTime;
+            }
+            paused = value;
+        }
 
         public void Refresh()
         {
-            if (RemainTime > 0)
+            // A timer paused in the frame it comes due has no time left, but must still wait.
+            if (paused || RemainTime > 0)
             {
                 return;
             }
